The time box always offers suggestions every fifteen minutes. That is too coarse where people schedule in five- or ten-minute steps, and needlessly long where only whole or half hours make sense.

Let whoever places the control choose the spacing, in minutes, through a bindable SuggestionIntervalMinutes property. Both the full list and the list narrowed by typing should follow it, and changing it later should refresh the suggestions. Boxes that leave it unset must keep today's quarter-hour list. Zero or a negative number should behave like the default. The spacing only guides suggestions; it must not restrict what can be typed.

The spacing of the suggestions is fixed inside BuildQuarterHourSuggestions. Its inner loop runs m from 0 to below 60 in steps of 15 for each of 24 hours, which always gives 96 entries. The constructor assigns that list, and OnTextChanged calls the same method for empty text and again before filtering by prefix. Nothing a consumer can set reaches any of those calls, so a screen that works in five-minute steps gets no help with the minutes in between.

A value typed in an English (US) culture shows it. With "9:1" in the box, the present prefix filter leaves "9:15 AM" and "9:15 PM". With the spacing set to 5, the same filter leaves "9:10 AM", "9:15 AM", "9:10 PM" and "9:15 PM". With it set to 60, "9:1" matches nothing, because only whole hours are in the list. That empty list is right for the chosen spacing, and the text can still be typed, since the new setting touches only what is suggested.

I make the option a dependency property, because Time is already one and this control is meant to be used from markup and bindings. A constructor argument would not suit markup, and a plain property could not be a binding target. The unit belongs in the name: a bare integer called an interval invites someone to pass seconds or a count. A TimeSpan would be more expressive, but it is clumsier in markup and permits fractions of a minute that the displayed hour and minute text could not show.

The builder has to become an instance method so it can read the property, and its name should stop promising quarter hours. Instead of nesting minutes inside hours, I count minutes from midnight across the whole day. If I kept the nested loop and swapped 15 for the setting, 45 would give 12:00, 12:45, 1:00, 1:45, which is not an even spacing, and 90 would collapse to whole hours. Counting from midnight, 45 gives 12:00, 12:45, 1:30, and 90 gives 16 entries ending at 10:30 PM. For 15 the two ways produce the same 96 entries in the same order.

Zero and negative numbers need care, because the counter would then never reach the end of the day and the loop would not finish normally. Clamping to 1 would avoid that but would answer a mistake with 1,440 entries. Throwing from the changed callback would probably surface as an obscure failure during a binding update. Falling back to the default spacing is predictable, and I do it in the builder so that it holds however the value was set. A very large number is harmless: midnight is added, the counter passes the end of the day, and the loop stops.

A later change also has to reach the list, or a bound value that arrives after construction would have no effect until the next keystroke. The changed callback therefore assigns a freshly built full list. I don't filter it by the text in the box, because that text may be an already committed time and filtering would hide nearly every other choice. If someone is in the middle of typing, their next keystroke narrows the list again. The callback leaves the text and Time alone, so a new spacing never looks like a new value.

Existing callers should notice nothing. The work-hours helper constructs the box and subscribes to TimeCommitted, and the criteria panel watches TimeProperty; neither knows about a spacing, so both get the default of 15.

Tests should pin down the default list at 96 entries from 12:00 AM through 11:45 PM, and the "9:1" results at 5 and 15. They should also check the even steps at 45, the fallback at 0 and at -5, and that a change after construction replaces the list without altering Time. They probably have to run on a UI thread, since the control has to be constructed.

@@ -8,9 +8,10 @@
 namespace Galtaro.Shell.Controls;
 
 /// <summary>
-/// Combines a free-text time entry with quarter-hour suggestions formatted in the
+/// Combines a free-text time entry with evenly spaced suggestions formatted in the
 /// current culture. Picking a suggestion or losing focus with valid text updates
-/// <see cref="Time"/>.
+/// <see cref="Time"/>. Suggestions are a quarter hour apart unless
+/// <see cref="SuggestionIntervalMinutes"/> says otherwise.
 /// </summary>
 public sealed partial class TypeableTimeBox : UserControl
 {
@@ -18,11 +19,17 @@
         DependencyProperty.Register(nameof(Time), typeof(TimeOnly?), typeof(TypeableTimeBox),
             new PropertyMetadata(null, OnTimeChanged));
 
+    public static readonly DependencyProperty SuggestionIntervalMinutesProperty =
+        DependencyProperty.Register(nameof(SuggestionIntervalMinutes), typeof(int), typeof(TypeableTimeBox),
+            new PropertyMetadata(DefaultSuggestionIntervalMinutes, OnSuggestionIntervalMinutesChanged));
+
+    private const int DefaultSuggestionIntervalMinutes = 15;
+
     public TypeableTimeBox()
     {
         this.InitializeComponent();
         // The full list is set at construction so the suggestions show before anything is typed.
-        PART_Box.ItemsSource = BuildQuarterHourSuggestions();
+        PART_Box.ItemsSource = BuildSuggestions();
     }
 
     public TimeOnly? Time
@@ -36,6 +43,25 @@
     /// binding still works in parallel.
     /// </summary>
     public event EventHandler<TimeOnly?>? TimeCommitted;
+
+    /// <summary>
+    /// Minutes between two suggestions, counted from midnight. Zero or a negative number
+    /// behaves like the default of 15. Typed times are not restricted to this spacing.
+    /// </summary>
+    public int SuggestionIntervalMinutes
+    {
+        get => (int)GetValue(SuggestionIntervalMinutesProperty);
+        set => SetValue(SuggestionIntervalMinutesProperty, value);
+    }
+
+    private static void OnSuggestionIntervalMinutesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TypeableTimeBox box)
+        {
+            // The full list is shown again; the next keystroke narrows it.
+            box.PART_Box.ItemsSource = box.BuildSuggestions();
+        }
+    }
 
     private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -65,11 +91,11 @@
         var typed = sender.Text?.Trim() ?? string.Empty;
         if (typed.Length == 0)
         {
-            sender.ItemsSource = BuildQuarterHourSuggestions();
+            sender.ItemsSource = BuildSuggestions();
             return;
         }
-        // Filter quarter-hour suggestions by what the user has typed so far.
-        sender.ItemsSource = BuildQuarterHourSuggestions()
+        // Filter the suggestions by what the user has typed so far.
+        sender.ItemsSource = BuildSuggestions()
             .Where(s => s.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
             .ToList();
     }
@@ -131,13 +157,18 @@
         return string.IsNullOrEmpty(dtf.AMDesignator) || string.IsNullOrEmpty(dtf.PMDesignator) ? "H:mm" : "h:mm tt";
     }
 
-    private static List<string> BuildQuarterHourSuggestions()
-    {
-        // 24 hours times 4 quarters gives 96 entries, from 12:00 AM through 11:45 PM.
-        var list = new List<string>(96);
-        for (int h = 0; h < 24; h++)
-            for (int m = 0; m < 60; m += 15)
-                list.Add(FormatTime(new TimeOnly(h, m)));
+    private List<string> BuildSuggestions()
+    {
+        const int minutesPerDay = 24 * 60;
+        // A step of zero or less would never reach the end of the day, so the default applies.
+        int step = SuggestionIntervalMinutes;
+        if (step <= 0) step = DefaultSuggestionIntervalMinutes;
+
+        // Counting from midnight keeps the spacing even when the step does not divide an hour.
+        // The default gives 96 entries, from 12:00 AM through 11:45 PM.
+        var list = new List<string>((minutesPerDay - 1) / step + 1);
+        for (int minute = 0; minute < minutesPerDay; minute += step)
+            list.Add(FormatTime(new TimeOnly(minute / 60, minute % 60)));
         return list;
     }
 
